A statement row holds only the raw values of an account movement. To show an ordinary statement, each screen or report has to work out for itself which row is the carried-over opening line, how the document number reads, which date the amount really falls due, how many days late it is, and whether amount and balance belong under debit or credit. That invites screens to disagree about the same row. The row should answer these questions itself, sensibly for opening lines, missing due dates and balances that are effectively zero. Existing fields and their values must stay as they are.

The row today is a plain carrier. `cha_evrakno_sira`, `cha_vade`, `meblag` and `bakiye` are auto-properties with a one-line summary each, and nothing near them interprets the values. A printed account statement, though, has columns that are not raw values: a readable document number, a due date, days overdue, and separate debit and credit amounts. Whoever draws those columns has to derive them outside the row, and two screens can easily derive them differently.

The opening line is the clearest case. The Sqlite reader builds a `devir_satiri` and marks it by setting `cha_evrakno_sira` to -1. The property's summary only says that it is the document sequence number, so the meaning of -1 lives in the code that writes it. A consumer that joins series and number without knowing this prints "-1" as if it were a document. I want that marker written down once on the class, as `DEVIR_EVRAKNO_SIRA`, with `DevirSatiriMi` asking the question by name. The constant is public so that the code which builds the opening line can adopt it later; until then the literal -1 there matches it exactly.

With that in place, `EvrakNo` follows directly. An opening line gives an empty text, a row without a series gives just the number, and any other row gives series, dash, number. For series "A" and number 125 a consumer today has two separate values, and the method gives "A-125". For an empty series and 125 it gives "125" and not "-125", which would look like a negative number. For the opening line it gives an empty string where naive joining gives "-1". I check the series with `string.IsNullOrEmpty` because the property has a public setter and a reader may well put null in it.

The due date needs more care. `cha_vade` is a non-nullable `DateTime`, so a row whose due date is never assigned holds 01.01.0001. Other sources probably use some other very old date for "no due date", which I cannot settle from this class. What I can rely on is that an amount does not fall due before the movement that creates it. So `GecerliVade` takes `cha_vade` unless it lies before `cha_tarihi`, and falls back to the movement date otherwise. That one rule covers the default value and any old placeholder date, with no list of magic dates to maintain.

`GecikmeGunu` then counts whole days from that date to a report date supplied by the caller. Take a movement on 10.03.2020 due on 09.04.2020, with a report date of 19.04.2020: the answer is 10. If the same row has no due date, plain subtraction of `cha_vade` gives more than seven hundred thousand days, while the new method counts from 10.03.2020 and gives 40. A report date on or before the due date gives 0 and not a negative number, because "not late yet" is the answer a delay column needs.

I pass the report date in instead of reading `DateTime.Today` inside the row. A statement is often drawn up as of a past date, and every row of one statement must be measured against the same day even if it is produced around midnight. It also makes the method testable with fixed dates. Time of day is dropped on both sides, so a report run at 08:00 and one run at 17:00 give the same count.

The opening line always reports a delay of 0. It sums up many earlier movements, each with its own due date, so any single number of days for it would be invented. The method also does not know whether an amount has since been paid, since a row carries no such information next to its due date. Its summary therefore says that it counts days past the due date and that settlement is not considered, so that nobody reads it as a list of open debts.

For debit and credit, `meblag` and `bakiye` are single doubles and nothing beside them states a direction. The sign is the natural carrier, with positive as debit and negative as credit, and that is probably what the statement query delivers, since a running balance has to add up from the amounts. This still has to be checked against the query before a screen relies on the new columns. I write the convention into the summaries of the new methods so the assumption is plain to see. With `meblag` at -250, `Borc` gives 0 and `Alacak` gives 250; with 250 it is the other way round.

Balances bring a rounding problem. A running total in double rarely comes back to exactly zero: 0.1 + 0.2 - 0.3 leaves about 5.55E-17. A bare `bakiye > 0` test puts that settled account on the debit side with an amount that prints as 0.00. The shared helper `ArtiTaraf` therefore returns 0 for anything below half a hundredth, 0.005, and otherwise returns the value untouched. I do not round larger values, because a row may carry more than two decimals and it is not the row's place to lose them. All four methods go through the helper, so amount and balance cannot follow different rules.

I considered get-only properties, which would sit more naturally among the existing ones. The trouble is that anything that walks public properties, such as a serializer or a grid that generates its own columns, would suddenly pick up extra values. The rest client reads its fields one by one from a binary reader, so it would not care, but I cannot rule out such a consumer elsewhere. Methods and constants avoid the question, and `GecikmeGunu` has to be a method anyway because it takes an argument.

The other option is to compute these values while the rows are read. There are at least two readers, one for Sqlite and one for the rest client, so the rules would be written twice and the stored results could go stale when a field is changed afterwards. Deriving on demand from the row's own fields keeps one set of rules and always reflects the current values. The cost is a few comparisons per call, which does not matter for a statement. No existing property changes its type, name or setter, so both readers and the Xamarin cell that prints `cha_tarihi` and `cha_aciklama` compile and behave as they do now. Screens can move to the new methods one at a time.

Tests should pin down the edges more than the ordinary cases. For the document number: number -1, an empty series, a null series and a normal series. For the due date: an unassigned `cha_vade`, one equal to `cha_tarihi`, and a report date exactly on the due date, which must give 0, and one day after, which must give 1. For the amounts: a positive value, a negative value, zero, and the 5.55E-17 remainder, where both balance sides must be 0. Finally, an opening line with a long-past date must still give a delay of 0.

@@ -2,10 +2,19 @@
 
 namespace Fenvelia.Mikro.CariHesapHareket
 {
+    /// <summary>
+    /// Cari hesap ekstresinin bir satiri. Ham alanlarin yaninda ekstrede gosterilen
+    /// evrak no, vade, gecikme, borc ve alacak degerlerini de verir.
+    /// </summary>
     public class CariHesapEkstre
     {
 
         /// <summary>
+        /// Devir satirinin cha_evrakno_sira degeri
+        /// </summary>
+        public const int DEVIR_EVRAKNO_SIRA = -1;
+
+        /// <summary>
         /// cha_tarihi - Cari Hareket Tarihi
         /// </summary>
         public DateTime cha_tarihi { get; set; }
@@ -21,6 +30,26 @@
         public int cha_evrakno_sira { get; set; }
 
         /// <summary>
+        /// Satir bir hareket degil, onceki donemin devri ise true
+        /// </summary>
+        public bool DevirSatiriMi()
+        {
+            return cha_evrakno_sira == DEVIR_EVRAKNO_SIRA;
+        }
+
+        /// <summary>
+        /// Ekstrede gosterilen evrak no (SERI-SIRA), devir satirinda bos
+        /// </summary>
+        public string EvrakNo()
+        {
+            if (DevirSatiriMi())
+                return "";
+            if (string.IsNullOrEmpty(cha_evrakno_seri))
+                return cha_evrakno_sira.ToString();
+            return cha_evrakno_seri + "-" + cha_evrakno_sira.ToString();
+        }
+
+        /// <summary>
         /// cha_belge_no - Belge No
         /// </summary>
         public string cha_belge_no { get; set; }
@@ -46,6 +75,25 @@
         public DateTime cha_vade { get; set; }
 
         /// <summary>
+        /// Gecerli vade tarihi. Vade girilmemisse veya hareketten onceyse hareket tarihi
+        /// </summary>
+        public DateTime GecerliVade()
+        {
+            return cha_vade < cha_tarihi ? cha_tarihi.Date : cha_vade.Date;
+        }
+
+        /// <summary>
+        /// Rapor tarihinde vadenin kac gun gectigi. Vade gecmemisse ve devir satirinda 0
+        /// Hareketin kapanip kapanmadigina bakilmaz
+        /// </summary>
+        public int GecikmeGunu(DateTime rapor_tarihi)
+        {
+            if (DevirSatiriMi())
+                return 0;
+            return Math.Max(0, (rapor_tarihi.Date - GecerliVade()).Days);
+        }
+
+        /// <summary>
         /// cha_aciklama - Aciklama
         /// </summary>
         public string cha_aciklama { get; set; }
@@ -101,9 +149,41 @@
         public double meblag { get; set; }
 
         /// <summary>
+        /// Borc sutunu - meblag arti ise tutari, degilse 0
+        /// </summary>
+        public double Borc()
+        {
+            return ArtiTaraf(meblag);
+        }
+
+        /// <summary>
+        /// Alacak sutunu - meblag eksi ise isaretsiz tutari, degilse 0
+        /// </summary>
+        public double Alacak()
+        {
+            return ArtiTaraf(-meblag);
+        }
+
+        /// <summary>
         /// bakiye - Cari Hesap Bakiyesi
         /// </summary>
         public double bakiye { get; set; }
+
+        /// <summary>
+        /// Borc bakiyesi - bakiye arti ise tutari, degilse 0
+        /// </summary>
+        public double BakiyeBorc()
+        {
+            return ArtiTaraf(bakiye);
+        }
+
+        /// <summary>
+        /// Alacak bakiyesi - bakiye eksi ise isaretsiz tutari, degilse 0
+        /// </summary>
+        public double BakiyeAlacak()
+        {
+            return ArtiTaraf(-bakiye);
+        }
 
         /// <summary>
         /// cha_ciro_cari_kodu - Ciro Cari Koduu
@@ -127,5 +207,20 @@
             cha_projekodu = "";
             cha_ciro_cari_kodu = "";
         }
+
+        /// <summary>
+        /// Bu tutarin altindaki degerler yuvarlama artigi sayilir
+        /// </summary>
+        private const double KURUS_ESIGI = 0.005;
+
+        /// <summary>
+        /// Tutar arti ise kendisi, eksi veya yuvarlama artigi ise 0
+        /// </summary>
+        private static double ArtiTaraf(double tutar)
+        {
+            if (tutar < KURUS_ESIGI)
+                return 0;
+            return tutar;
+        }
     }
 }
